The dust measurement fixture always places its three points 300 s apart, so the only duration the tests ever see is 900 s. An adapter that wrote a fixed 900 instead of working it out from the points would still pass. We want the duration covered for shorter and longer point spacings as well, along with a check that the CO average does not change with the spacing. The fixture must stay usable exactly as it is today, with the same points, because the schema tests also build on it.

The dust fixture takes no argument and fixes its timing in the code. It starts at 9:00:00 and puts its points at 0, 300 and 600 s, with the protocol's time at start plus 600. The duration check compares the adapter's result with the string "900", and the comment above it states the rule: the distance from the first to the last point plus one more period. That rule gives 600 + 300 = 900 here, and no other spacing is ever tried.

The weakness is that a single sample cannot tell the rule from a constant. Fifteen minutes is a round figure that somebody could plausibly write into an adapter as a fixed value, and the present assertion would accept it. It would equally accept code that adds a literal 300 s to the span instead of the spacing the points really have. I have no sign that the adapter does either of these; the point is that the test would not notice if it did.

The timing belongs to the fixture, so that is where I want the choice to sit: an optional number of seconds between points, defaulting to 300. The last two points and the protocol's time then follow from it as one and two periods after the start. With the default, the offsets come out as 0, 300 and 600 again. The schema tests call the fixture without an argument, so that call still compiles and gets the same protocol data.

I considered building a second dust protocol inside a new test. That would repeat the three channels and nine readings just to change two offsets, and the two copies could drift apart. Changing the times on the returned data from within the test would avoid the copy, but it would have to keep the points and the protocol's time in step by hand. A parameter keeps all of that together and leaves the readings untouched.

Taking a 60 s spacing as an example, the present fixture has no way to express it, and every dust test works with 900. With the parameter, the points lie at 0, 60 and 120 s, and the rule gives 120 + 60 = 180. At 600 s they lie at 0, 600 and 1200 s, and the result should be 1800. A constant 900 fails both cases, and so does a span with a fixed 300 s added, which would give 420 and 1500. I keep 300 in the set too, so the familiar value sits next to the others.

The same cases should also pin down the CO value. The readings are 10, 999 and 20, and the middle one carries an overflow error, so the average over the valid points is 15 at any spacing. If the averaging were ever weighted or windowed by time in a way that depended on the period, this is where it would show. I leave the dust mass out of the new cases: its conversion to a concentration probably does not involve the duration, but that still has to be checked before a test claims it for other spacings.

The duration is read by looking up its position among the element names and indexing the items with it. It is a plain string and not a measured value, so the existing value lookup, which casts to MeasValueType, does not fit. Since two tests now need it, I give it a small lookup of its own and use that in the existing test as well. The expected "900" there stays, so that check loses nothing, and the cast to string makes the assumption about the item's type explicit.

There is a limit to what this proves. The points remain evenly spaced and there are always three of them, so the cases cannot separate "span plus one period" from "number of points times period". Both give 180 at 60 s. Uneven spacing would need a decision about which gap counts as the period, and nothing in these lines settles that, so I do not invent an expectation for it. The comment on the point times also has to change, because fixed offsets are true only for the default.

@@ -62,7 +62,11 @@
                 Point(end, Tuple.Create(co2Channel, co2, ErrorType.ERR_NONE), Tuple.Create(flue, 180.5f, ErrorType.ERR_NONE), Tuple.Create(ignored, 1f, ErrorType.ERR_NONE)));
         }
 
-        internal static ProtocolData DustProtocol()
+        /// <summary>
+        /// The points follow each other at periodSeconds. The default of 300 s gives a measurement
+        /// of 900 s; the readings are the same for every period.
+        /// </summary>
+        internal static ProtocolData DustProtocol(int periodSeconds = 300)
         {
             // Three points of a dust measurement: CO averaged over its valid points, O2 never valid, the dust
             // mass (channel 6, mg) taken from the last point.
@@ -70,13 +74,13 @@
             // O2 is invalid at every point, so its averaging has nothing to work with.
             ChannelData o2 = Channel((int)ItemsChoiceType1.O2, UnitType.UNIT_VOL_PERCENT);
             ChannelData mass = Channel((int)ItemsChoiceType1.Dust_Norm, UnitType.UNIT_MG);
-            // The points lie at 0, 300 and 600 s, and the protocol's time is taken from the last
-            // point.
+            // The points lie at the start and one and two periods after it (0, 300 and 600 s by
+            // default), and the protocol's time is taken from the last point.
             var start = new DateTime(2026, 12, 18, 9, 0, 0);
-            return Protocol(start.AddSeconds(600), new List<ChannelData> { co, o2, mass },
+            return Protocol(start.AddSeconds(2 * periodSeconds), new List<ChannelData> { co, o2, mass },
                 Point(start, Tuple.Create(co, 10f, ErrorType.ERR_NONE), Tuple.Create(o2, 0f, ErrorType.ERR_NOT_VALID), Tuple.Create(mass, 0.01f, ErrorType.ERR_NONE)),
-                Point(start.AddSeconds(300), Tuple.Create(co, 999f, ErrorType.ERR_OVERFLOW), Tuple.Create(o2, 0f, ErrorType.ERR_NOT_VALID), Tuple.Create(mass, 0.015f, ErrorType.ERR_NONE)),
-                Point(start.AddSeconds(600), Tuple.Create(co, 20f, ErrorType.ERR_NONE), Tuple.Create(o2, 0f, ErrorType.ERR_NOT_VALID), Tuple.Create(mass, 0.02f, ErrorType.ERR_NONE)));
+                Point(start.AddSeconds(periodSeconds), Tuple.Create(co, 999f, ErrorType.ERR_OVERFLOW), Tuple.Create(o2, 0f, ErrorType.ERR_NOT_VALID), Tuple.Create(mass, 0.015f, ErrorType.ERR_NONE)),
+                Point(start.AddSeconds(2 * periodSeconds), Tuple.Create(co, 20f, ErrorType.ERR_NONE), Tuple.Create(o2, 0f, ErrorType.ERR_NOT_VALID), Tuple.Create(mass, 0.02f, ErrorType.ERR_NONE)));
         }
 
         /// <summary>
@@ -87,6 +91,15 @@
         private static MeasValueType Value<TChoice>(IMeasurementType<TChoice> measurement, TChoice choice)
         {
             return (MeasValueType)measurement.Items[Array.IndexOf(measurement.ItemsElementName, choice)];
+        }
+
+        /// <summary>
+        /// Reads the duration of a dust measurement. It is written as a string of whole seconds,
+        /// not as a MeasValueType, so Value cannot return it.
+        /// </summary>
+        private static string Duration(SolidMeasType measurement)
+        {
+            return (string)measurement.Items[Array.IndexOf(measurement.ItemsElementName, ItemsChoiceType1.Duration)];
         }
 
         [Fact]
@@ -128,13 +141,29 @@
             Assert.Equal(0f, value.Value);
         }
 
+        // Two periods lie between the first and the last point, and one more is added.
+        [Theory]
+        [InlineData(60, "180")]
+        [InlineData(300, "900")]
+        [InlineData(600, "1800")]
+        public void DustDurationFollowsThePointSpacing(int periodSeconds, string expectedDuration)
+        {
+            SolidMeasType meas = new DustParticleMeasurementAdapter().Adapt(DustProtocol(periodSeconds));
+
+            Assert.Equal(expectedDuration, Duration(meas));
+            // The average is taken over the valid points, so it does not depend on their spacing.
+            MeasValueType co = Value(meas, ItemsChoiceType1.CO_Dil);
+            Assert.Equal(15f, co.Value);
+            Assert.Equal(ErrorType.ERR_NONE, co.Error);
+        }
+
         [Fact]
         public void DustMeasurementAveragesValidPointsOnly()
         {
             SolidMeasType meas = new DustParticleMeasurementAdapter().Adapt(DustProtocol());
 
             // 900 s: from the first to the last point plus one more period.
-            Assert.Equal("900", meas.Items[Array.IndexOf(meas.ItemsElementName, ItemsChoiceType1.Duration)]);
+            Assert.Equal("900", Duration(meas));
             MeasValueType co = Value(meas, ItemsChoiceType1.CO_Dil);
             // 15 is (10 + 20) / 2, because the 999 at the overflowing middle point is left out of
             // the average.
